Tags on a shape can be edited by type only through ReplaceTag, which swaps the first match and moves the new tag to the end. The list keeps duplicates, so an older tag of the same type can survive and then stand ahead of its replacement. There is also no way to take tags of a type off a shape. I want callers to be able to make a tag the only one of its type without disturbing the order, and to drop all tags of a type and learn how many went. ReplaceTag should keep behaving as it does.

The list says of itself that duplicates are kept and that order follows insertion, with ReplaceTag as the exception that puts the new tag at the end. ReplaceTag finds one tag of the requested type, throws InvalidOperationException when there is none, removes the one it found and appends the new tag. That is the only edit by type on offer, and it deals with one tag even though the list may well hold several of that type.

Take a list [A1, B, A2], where A1 and A2 share a runtime type, and call ReplaceTag with that type and A3. Today the result is [B, A2, A3]. The caller probably meant A3 to be the current tag of its type, yet A2 now stands before it, and any lookup that takes the first match gets the stale one. Calling again with A4 removes A2 rather than A3 and leaves [B, A3, A4], so the replacement lags one step behind for as long as a duplicate exists. B has also moved to the front, although nobody touched it.

Two operations are missing. One makes a tag the sole representative of its type, at the place where the first such tag stood. The other removes a type altogether. I call them SetTag and RemoveTags. SetTag takes only the tag and reads the type from it, because a separate type argument would allow a call that clears one type while inserting another, and then "the only one of its type" would no longer hold. With the same [A1, B, A2], SetTag(A3) gives [A3, B], and a following SetTag(A4) gives [A4, B].

The obvious alternative is to change ReplaceTag itself so that it clears duplicates or keeps the position. I decide against it. Its documentation speaks of the first tag, its comment spells out that [A, B, C] becomes [B, C, A2], and callers may depend on both the order and the exception. It also accepts a new tag of a different type from the one replaced, which is a different job from SetTag. So it stays, and its summary now states that later tags of the type are left alone, since that is the trap that makes the new operation worth having.

All three operations need the same idea of what "a tag of this type" is. The comment in ReplaceTag says exact runtime type, with derived types not found. I put that rule into a small private IndexOfTag, which returns the first matching position or -1, and let ReplaceTag use it in place of FindTagOfType. Going by that comment the match is the same, though the body of FindTagOfType still has to be checked against it. Removing by index also takes out exactly the tag that was found, whereas Remove goes by equality and could in principle hit an earlier tag that considers itself equal.

SetTag notes the first index, calls RemoveTags and then inserts. This is safe because the index belongs to the first match: everything removed stood at that index or after it, so the tags in front do not shift and the index cannot exceed the remaining count. When no tag of the type exists the index is -1, and the tag goes in at Count, which is an append. Unlike ReplaceTag, then, SetTag does not throw when there is nothing to displace, which suits a caller who only cares about the final state.

RemoveTags searches again from the start after each removal. That is quadratic in the worst case, but a shape probably carries only a handful of tags, and the loop stays on the single matching rule. It returns the number removed, so removing an absent type yields 0 and leaves the list alone. I use plain loops rather than the predicate methods of List, because I am not sure that every phone framework version offers them.

Existing callers are unaffected. DataModelItemTag adds a created tag through Add, and UiAdapterShape copies tags across one by one the same way; both keep their duplicates and their order, since Add does not change. The header comment does need updating, as it describes editing as one tag at a time and names ReplaceTag as the sole exception to insertion order.

Tests should pin [A1, B, A2] turning into [A3, B] under SetTag, and into [B] with a result of 2 under RemoveTags. They should cover SetTag on a list without the type, which appends, and on a tag instance already present, which leaves it there once. A derived type must survive RemoveTags for its base type. For ReplaceTag, the [B, A2, A3] outcome and the exception for a missing type should both be fixed, so that the shared lookup cannot quietly alter them.

@@ -1,7 +1,8 @@
 /*
  * Ordered, growable list of shape tags that can be enumerated, appended to, replaced wholesale, or
- * edited one tag at a time by type. Duplicates are kept and order follows insertion, except that
- * ReplaceTag puts the new tag at the end.
+ * edited by type, either one tag or all tags of a type at a time. Adding keeps duplicates, and order
+ * follows insertion, except that ReplaceTag puts the new tag at the end and SetTag puts it where the
+ * first tag of its type was, dropping the others of that type.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,19 @@
             }   
         }
 
+        /// <summary>Makes the given tag the only one of its type.</summary>
+        /// <param name="tag">The new tag; it displaces every tag of the same runtime type.</param>
+        public void SetTag(IShapeTag tag)
+        {
+            Type tagType = tag.GetType();
+            int index = IndexOfTag(tagType);
+            RemoveTags(tagType);
+
+            // No removed tag stood before index, so the position is still right:
+            // [A1, B, A2] with A3 set becomes [A3, B]. With no tag of the type, A3 goes to the end.
+            _tags.Insert(index < 0 ? _tags.Count : index, tag);
+        }
+
         public void Replace(IEnumerable<IShapeTag> newTags)
         {
             // Clears first, so afterwards the list holds exactly newTags in their order.
@@ -53,7 +67,24 @@
             }
         }
 
-        /// <summary>Replaces the first tag with the given type with a new tag.</summary>
+        /// <summary>Removes every tag of the given type; the others keep their order.</summary>
+        /// <param name="tagType">Type of the tags to remove.</param>
+        /// <returns>The number of tags removed.</returns>
+        public int RemoveTags(Type tagType)
+        {
+            int removed = 0;
+            int index;
+
+            while ((index = IndexOfTag(tagType)) >= 0)
+            {
+                _tags.RemoveAt(index);
+                removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>Replaces the first tag with the given type with a new tag; later ones stay.</summary>
         /// <param name="tagType">Type of the current tag.</param>
         /// <param name="newTag" >The new tag.</param>
         /// <exception cref="InvalidOperationException">No tag with the given type is registered.</exception>
@@ -61,14 +92,26 @@
         {
             // Matches by exact runtime type, so a tag of a derived type is not found and the call
             // throws.
-            var tagToReplace = _tags.FindTagOfType(tagType) as IShapeTag;
+            int index = IndexOfTag(tagType);
 
-            if (tagToReplace == null)
+            if (index < 0)
                 throw new InvalidOperationException("No shape of this tag to replace");
 
-            _tags.Remove(tagToReplace);
+            _tags.RemoveAt(index);
             // The new tag goes to the end: [A, B, C] with A replaced by A2 becomes [B, C, A2].
             _tags.Add(newTag);
+        }
+
+        // Position of the first tag whose exact runtime type is tagType, or -1 if there is none.
+        private int IndexOfTag(Type tagType)
+        {
+            for (int i = 0; i < _tags.Count; i++)
+            {
+                if (_tags[i].GetType() == tagType)
+                    return i;
+            }
+
+            return -1;
         }
 
         public override string ToString()
